Profession records can only be activated or deactivated one at a time, so a client that wants to switch twenty of them makes twenty service calls. Let a client send a list of professions and have them all activated, or all deactivated, in a single request. The reply should hold the resulting records in the order they were sent. Both operations need the same right as the single-record ones. A failure may stop the list partway, without undoing records already handled. Clients of the existing contract must keep working unchanged; configuring an endpoint for the new operations is separate work.

The service is a thin layer over the profession application service. Activation receives one `dto`, passes it to `_profissaoAppService.Ativar` and returns whatever comes back, and the header comment describes every operation as that kind of forwarding. That suits a screen that handles one record, but anyone tidying a page of search results has to send one request per record. With `PerCall` instancing, each of those requests also gets its own service instance, so the cost is a full round trip and a fresh set-up for every profession.

What I want is two more operations that take a list, one to activate and one to deactivate. The first question is where to declare them. The class implements `IProfissaoModuleService`, and a public method that belongs to no service contract cannot be reached over WCF, so simply adding methods to the class would achieve nothing. I declare a second contract, `IProfissaoLoteModuleService`, next to the class and have the class implement both. The existing contract keeps its exact shape, so generated clients have nothing to regenerate, and the new operations can be published when someone chooses to.

The alternative is to widen `IProfissaoModuleService` itself. That would make the operations appear on the current endpoint straight away, but it would also oblige any other implementation of that interface, test doubles included, to grow two methods. A separate contract costs one extra endpoint in the host configuration, and that seems the cheaper price. If the host lists its endpoints explicitly, the new contract stays unreachable until it is listed too, so the deployment has to take that into account.

Permissions follow the rule already written down. The header says right 3 on module 12 covers both activating and deactivating, and the comment inside activation says a caller allowed to do one can do the other. Both list operations therefore demand module 12, right 3, once at the entrance. I call the application service directly from the loop instead of going back through the single-record method, because that method would repeat the demand for each record, possibly after an `await` has moved to another thread. One check per request is enough, since the right does not depend on the record.

The two operations differ only in the call they make, so the loop lives in one private helper, `AplicarEmOrdemAsync`, which receives that call as a delegate. It awaits each record before starting the next. Starting them all and using `Task.WhenAll` looks tempting for speed, but every call would go to the same `_profissaoAppService` instance, which probably holds a single unit of work that is not safe for overlapping use. Going one by one also makes the order of the results simply the order of the input, with no bookkeeping.

Take a client with three active professions, A, B and C, to deactivate. Under the present lines it sends three requests and gets one `ProfissaoDto` back from each. Under the new ones it sends the list A, B, C once, and `Desativar` runs for A, then B, then C. The reply is a list of three entries: the result for A, the result for B and the result for C. Each entry is exactly what the application service returned for that record.

Failure needs a clear rule. If B throws, the exception leaves the loop, C is never tried, and the client receives a fault instead of a partial list. Whatever was done for A is not undone by this class, because it opens no transaction around the loop. Collecting an error per record would need a new reply type and would mean swallowing exceptions that `ApplicationErrorHandler` is probably there to translate. Stopping keeps errors on the path they take today. It still has to be checked whether that handler relies on typed faults declared on the existing contract, in which case the new one should declare the same.

Two smaller cases remain. An empty list performs no calls and returns an empty list. A list element missing from the message reaches the operation as null, and I treat that in the same way, since nothing was named and so nothing should change. I do not remove duplicates: a record sent twice is passed on twice, as two separate requests would do today.

A test with a fake application service should pin the order of the calls and of the results for three records, check that each operation reaches the matching method and not its opposite, and check that a failure on the second record propagates while the third is never called. Null and empty lists should both give an empty result with no calls. The header comment also has to mention the list operations, because it describes the service as plain forwarding and lists what each right covers.

@@ -2,7 +2,8 @@
  * Exposes profession records over WCF by forwarding each operation to the injected profession
  * application service and returning its result unchanged. Each operation demands a Permissao right
  * on module 12 before it runs: right 2 to add, right 3 to activate or deactivate, and right 1 for
- * the two paged searches.
+ * the two paged searches. The list operations of IProfissaoLoteModuleService also demand right 3;
+ * they forward one record at a time and return the results in the order received.
  */
 using MelriRa.Application.Core.Contracts.CadastrosModulo;
 using MelriRa.Application.Main.Dto.Cadastros.Profissoes;
@@ -10,6 +11,8 @@
 using MelriRa.Distributed.Wcf.Core.ErrorHandlers;
 using MelriRa.Distributed.Wcf.Main.Contracts;
 using MelriRa.Distributed.Wcf.Main.Contracts.CadastrosModulo;
+using System;
+using System.Collections.Generic;
 using System.Security.Permissions;
 using System.ServiceModel;
 using System.Threading.Tasks;
@@ -17,6 +20,20 @@
 
 namespace MelriRa.Distributed.Wcf.Main.Services.CadastrosModulo
 {
+    /// <summary>
+    /// List counterpart of the single-record activation operations. It is a contract of its own so
+    /// that IProfissaoModuleService, and the clients generated from it, stay as they are.
+    /// </summary>
+    [ServiceContract]
+    public interface IProfissaoLoteModuleService
+    {
+        [OperationContract]
+        Task<List<ProfissaoDto>> DesativarVariasAsync(List<ProfissaoDto> dtos);
+
+        [OperationContract]
+        Task<List<ProfissaoDto>> AtivarVariasAsync(List<ProfissaoDto> dtos);
+    }
+
     /// <summary>
     /// PerCall gives each request its own service instance, so the single app-service field is
     /// never shared between requests even though Multiple concurrency is allowed.
@@ -26,7 +43,7 @@
         ConcurrencyMode = ConcurrencyMode.Multiple)]
     [ApplicationErrorHandler]
     [Protected]
-    public class ProfissaoModuleService : IProfissaoModuleService
+    public class ProfissaoModuleService : IProfissaoModuleService, IProfissaoLoteModuleService
     {
         private readonly IProfissaoAppService _profissaoAppService;
 
@@ -60,6 +77,20 @@
             return await _profissaoAppService.Ativar(dto);
         }
 
+        [Permissao(SecurityAction.Demand, Modulo = 12, Direito = 3)]
+        // 1(Consultar), 2(Gravar), 3(Alterar) ou 4(Excluir)
+        public async Task<List<ProfissaoDto>> DesativarVariasAsync(List<ProfissaoDto> dtos)
+        {
+            return await AplicarEmOrdemAsync(dtos, async dto => await _profissaoAppService.Desativar(dto));
+        }
+
+        [Permissao(SecurityAction.Demand, Modulo = 12, Direito = 3)]
+        // 1(Consultar), 2(Gravar), 3(Alterar) ou 4(Excluir)
+        public async Task<List<ProfissaoDto>> AtivarVariasAsync(List<ProfissaoDto> dtos)
+        {
+            return await AplicarEmOrdemAsync(dtos, async dto => await _profissaoAppService.Ativar(dto));
+        }
+
         [Permissao(SecurityAction.Demand, Modulo = 12, Direito = 1)]
         // 1(Consultar), 2(Gravar), 3(Alterar) ou 4(Excluir)	
         public async Task<PaginaEntityDto> PesquisarAtivosAsync(string informacao, short pagina, short tamanho)
@@ -77,5 +108,27 @@
             // gated only by right 1 (Consultar).
             return await _profissaoAppService.PesquisarInativos(informacao, pagina, tamanho);
         }
+
+        // The whole list goes through one app service instance, so records are handled one after
+        // another, never in parallel. An exception ends the list: records already handled are not
+        // undone here and later ones are not tried.
+        private static async Task<List<ProfissaoDto>> AplicarEmOrdemAsync(
+            List<ProfissaoDto> dtos, Func<ProfissaoDto, Task<ProfissaoDto>> operacao)
+        {
+            var resultados = new List<ProfissaoDto>();
+
+            // A list left out of the message arrives as null and counts as an empty one.
+            if (dtos == null)
+            {
+                return resultados;
+            }
+
+            foreach (var dto in dtos)
+            {
+                resultados.Add(await operacao(dto));
+            }
+
+            return resultados;
+        }
     }
 }
